Restoring reserves from the old database breaks when the new database already holds some of the rows being copied. Rows are only cleared for reserves present in both copies, and the order row is cleared by the new copy's order Id. So a reserve that exists only in the old copy, or whose order Id differs between the copies, can meet an order row or table links already sitting in the new copy. The insert then collides or leaves duplicate links, and the run stops halfway with no transaction. The restore should succeed in these cases, with the old copy's data winning.

Today start works in two phases. First it compares the reserve Ids of both copies. For every Id found in both, it deletes three things from the new copy: the FrontEntities row whose Id is the new copy's OrderId, the ReservesTables rows with that ReserveId, and the Reserves row. Then it walks every old reserve and inserts three things: the FrontEntities rows whose Id equals the old OrderId, the ReservesTables rows of the reserve, and the Reserves row itself. The comment on the nested scan already says that a reserve found only in the old copy gets no delete.

That gap is the problem. Take an old reserve R1 with OrderId O1, where the new copy has no Reserves row R1 but does already hold a FrontEntities row O1. The order may have been synced on its own, or the reserve row may have been lost while its order survived. The first phase never touches O1, because R1 is not in ShortReservesData. The second phase then runs INSERT INTO [FrontEntities] with @id = O1, and that most probably fails on the table's key. If the table has no unique key, it leaves two rows with the same Id instead.

The second case is a reserve R2 present in both copies whose OrderId changed: O2 in the old copy, O2n in the new one. The delete removes O2n, but the insert writes O2. If the new copy also holds O2, the same collision follows.

ReservesTables has the same weakness for old-only reserves. Orphaned links under R1's Id may remain in the new copy. Re-inserting the old links then either fails on a composite key or doubles them.

Each statement runs on its own, with no transaction. So an exception in the middle of the transfer loop leaves some reserves deleted and only some of them re-inserted. The new copy ends up worse than before the fix script ran. That makes this edge case more than cosmetic.

The intent of the tool is clear from the code: the old copy's reserves replace what the new copy has. So the right behaviour at insert time is to make room for the incoming row, not to skip it. Skipping the FrontEntities row would leave a restored reserve pointing at the new copy's version of the order, which is not what the restore means.

One alternative would be to widen the first phase, also deleting by the old OrderId and also handling old-only Ids. That splits the knowledge of which rows are about to be written across two loops. Another alternative is a provider-specific upsert such as INSERT OR REPLACE. The file otherwise sticks to IDbCommand, and the only dialect leak is the LIMIT in GetColumnDbType, so I would rather not add more.

Clearing exactly the key about to be written, right before writing it, covers every case with one rule. It also makes two old reserves that share one OrderId harmless: the second pass deletes and re-inserts the same row, so a single row remains.

To avoid repeating the command boilerplate twice more, I will add a small private helper, deleteExisting. It takes the connection, a table name, a key column and the id, splices the identifiers into the SQL text the same way GetColumnDbType does, and binds the id through addValue. It logs its query like every other statement and returns the ExecuteNonQuery count. That count lets the caller write a log line only when something was actually removed, so a normal run does not gain log noise beyond the query lines. The helper is private, so addParameter and GetColumnDbType keep their signatures. The calls from the order-without-waiter fix, which build FrontEntities parameters through fixReserve.addParameter, are unaffected.

In the transfer loop, every old reserve first gets its ReservesTables rows cleared under re.getId(). For a reserve found in both copies, the first phase has already removed them, so this deletes nothing. For an old-only reserve, it removes orphans. Each matching FrontEntities row is likewise deleted by fe.getId() right before its insert.

With the new lines, R1/O1 produces a delete of O1 that returns 1, the log entry "Заказ O1 заменён данными из старой бд.", then a successful insert. R2 produces a delete of O2n in the first phase, a delete of O2 before the insert, and a clean insert. A reserve present only in the old copy with no leftovers produces two extra deletes that return 0 and add no messages besides the query text.

Three comments also need fixing. The header must now say that the transfer clears the new copy's leftovers under the old Ids. The nested-scan comment must say that old-only reserves are handled later. The FrontEntities example comment must mention the replacement.

A test should build a new copy holding a FrontEntities row equal to an old-only reserve's OrderId, plus orphan ReservesTables rows for that reserve. It should check that start completes, that exactly one FrontEntities row carries that Id with the old Xml, and that the links match the old copy exactly. A second case should give both old reserves the same OrderId and assert a single FrontEntities row afterwards.

@@ -3,8 +3,10 @@
  * hold the same CafeSetup entity Id. start reads the new copy's reserve Ids and order Ids, then
  * loads the old copy's Reserves, ReservesTables and FrontEntities rows into memory as strings. For
  * each reserve Id present in both copies it deletes, in the new copy, the FrontEntities row keyed
- * by the reserve's order Id, its ReservesTables rows and the Reserves row. It then inserts, for
- * every old reserve, its front entities, table links and the reserve itself, typing each Reserves
+ * by the reserve's order Id, its ReservesTables rows and the Reserves row. It then, for every old
+ * reserve, clears the table links and front entity rows the new copy still holds under the old
+ * Ids, so that reserves found only in the old copy or with a changed order Id do not collide, and
+ * inserts its front entities, table links and the reserve itself, typing each Reserves
  * parameter through addParameter and GetColumnDbType. Statements run one by one with no
  * transaction around them.
  */
@@ -43,6 +45,23 @@
             param.ParameterName = name;
             param.Value = value ?? DBNull.Value;
             cmd.Parameters.Add(param);
+        }
+
+        /// <summary>
+        /// Deletes every row of tableName whose keyColumn equals id and returns how many rows were
+        /// removed. Table and column names are spliced into the SQL text as in GetColumnDbType;
+        /// the id is bound through addValue.
+        /// </summary>
+        private static int deleteExisting(IDbConnection connection, string tableName, string keyColumn, string id)
+        {
+            string query = $"DELETE FROM [{tableName}] WHERE [{keyColumn}] = @id";
+            logs.Write(query, "");
+            using (IDbCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = query;
+                addValue(cmd, "@id", id);
+                return cmd.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -288,7 +307,8 @@
 
                 // Nested scan of new reserves against old ones by string equality of Id; a reserve
                 // found only in the new copy is left untouched, and one found only in the old copy
-                // gets no delete.
+                // gets no delete here. Rows the new copy still holds under an old reserve's Id or
+                // old OrderId are cleared in the transfer loop, right before they are written.
                 foreach (ShortReserves r in ShortReservesData)
                 {
                     foreach (Reserves re in ReservesData)
@@ -336,13 +356,28 @@
 
                 foreach (Reserves re in ReservesData)
                 {
+                    // A reserve found only in the old copy was not deleted above, yet the new copy
+                    // may still hold table links under its Id; they are cleared so that the links
+                    // copied below are the only ones. For a reserve found in both copies this
+                    // removes nothing.
+                    int staleTables = deleteExisting(newConnection, "ReservesTables", "ReserveId", re.getId());
+                    if (staleTables > 0)
+                        logs.Write("Удалены старые связи со столами брони " + re.getId() + ": " + staleTables, "");
+
                     foreach (EntityFront fe in EntityFrontData)
                     {
                         // Example: an old reserve with OrderId X causes each loaded FrontEntities
                         // row whose Id is X to be inserted, with Id, Type and Xml passed as
-                        // strings.
+                        // strings. A row with Id X already in the new copy is removed first: the
+                        // delete above only covers the new copy's OrderId of a reserve found in
+                        // both copies, so the order of an old-only reserve, or one whose OrderId
+                        // differs between the copies, would otherwise collide with it. Two old
+                        // reserves sharing X therefore still leave a single row X.
                         if (fe.getId() == re.getOrderId())
                         {
+                            int replaced = deleteExisting(newConnection, "FrontEntities", "Id", fe.getId());
+                            if (replaced > 0)
+                                logs.Write("Заказ " + fe.getId() + " заменён данными из старой бд.", "");
                             query = "INSERT INTO [FrontEntities] ([Id],[Type],[Xml]) VALUES (@id, @type, @xml)";
                             logs.Write(query, "");
                             using (IDbCommand cmd = newConnection.CreateCommand())
